When the player profile popup cannot load a profile, the viewer is stuck. On an error the panel says the profile was not found, and the only way out is to close the popup and open it again. When the lookup returns no profile at all, the loading view stays up for good. Both failures are often brief network hiccups. The popup should offer a way to ask for the same profile again from inside the popup. An empty answer should end in the not-found view rather than endless loading. Screens that do not provide a retry control must keep working as they do today.

UpdateProfile runs when the menu opens. It hides the friend button, calls panelProfile.ShowLoading and asks PlayerAccount for the profile of playerID. The success callback only acts when result is not null. It then fills the panel and may set up the friend button. When result is null, the callback does nothing, and the comment above the check says so on purpose: the loading view and the hidden button stay. The error callback calls panelProfile.ShowProfileNotFound and does nothing else.

Both failure paths leave the viewer nowhere to go. After an error, the viewer can only press back, and OnBackClicked plays the click sound and pops the menu. Only after that can they reopen the popup from whatever screen opened it. The friends screen, for example, sets menuProfilePopup.playerID before showing it. The null path is worse. The panel shows loading indefinitely and nothing tells the viewer that the request has finished. Take playerID "abc" and a lookup that fails on a flaky connection. Today the panel shows not found and the friend button stays hidden. A retry a second later would probably succeed, but the viewer has to leave and come back to get one.

The cause is simple. UpdateProfile is the only way to start a request, and it is only reached through OnMenuOpen. Nothing in the popup calls it again. So the fix needs a control in the popup that calls UpdateProfile again, shown only when the last attempt failed.

I want a new optional Button field for this, retry, sitting next to buttonAddAsFriend and labelAddFriends. It has to be optional. The popup probably lives in more than one scene or prefab, since both the friends screen and the leaderboard hold a MenuPlayerProfilePopup reference. Any layout that does not assign the new button must behave exactly as it does now. So every touch of the button goes through one small private helper that shows or hides it and does nothing when the field is unassigned. That keeps null checks out of the callbacks and keeps the old behaviour for scenes that never add the control.

The click handler is a public method next to OnBackClicked, in the same style. It plays GameEngineAudio's Click(false) and then calls UpdateProfile. Because it is public, a scene could wire it in the inspector the way OnBackClicked probably is. But I also attach it in Awake when the button is assigned, so adding the button to a layout is enough. Awake runs once per component, so the listener is added once, and the pile-up that the friend button's RemoveAllListeners guards against does not arise here. The one risk is a designer who also wires OnRetryClicked in the inspector. That would start two requests per click. I note in the field's comment that the listener is attached in code, so it should not be wired in the scene as well.

I do not give retry its own request logic. Calling UpdateProfile again is the right reuse. It already resets the friend button, shows loading and reads playerID, so a retry behaves exactly like reopening the popup, including the friend-button setup after a successful load. The one extra step in UpdateProfile is to hide the retry button at the start, next to hiding the friend button. That clears a retry button left over from a previous failure while loading runs. Hiding it at the start also means a quick second tap cannot start a second request, because the button is gone as soon as the first request is sent.

The two failure paths then show the button. The error callback keeps calling ShowProfileNotFound and also shows retry. The null path gets an else branch that calls ShowProfileNotFound and shows retry. That changes what the viewer sees: a null result no longer leaves the loading view up. I think this is right. A null answer is a finished request, and showing loading for a finished request misleads the viewer. The not-found view is the nearest existing state for "there is no profile to show". The comment above the null check currently says a null result leaves the loading view in place. That becomes false, so I rewrite it to say that a null result ends in the not-found view with retry offered. The friend button stays hidden on both failure paths as before, and the comment on the first line of UpdateProfile still holds. The file's header comment describes what opening the menu does. I add a sentence there about the retry on failure, so the summary stays complete.

On success nothing changes apart from the hidden retry button. ShowProfile runs, the own-profile check against userPlayerAccountID runs, and the HasFriendSupport and GetChatFriend logic is untouched. That includes the label and listener being set even when friend support is off.

Walking through "abc" again under the new lines: the first request fails, so the panel shows not found and the retry button appears. The viewer taps it, hears the click, and the button disappears while the panel shows loading and the request goes out with the same playerID. If that request succeeds, the profile appears and the friend button is set up as on a first open. If it fails again, the not-found view and the retry button return, and the viewer can keep trying without leaving. For a lookup that returns null, the panel shows loading today and stays that way. With the change it switches to not found, with retry, once the callback runs.

There are a few edge cases. A layout without the button gets a not-found view instead of endless loading on a null result, and is otherwise unchanged. If playerID changes between the failure and the retry, because some other screen set it while the popup was open, the retry asks for the new ID. That matches how reopening behaves today, since every request reads the field. OnMenuClosed needs no change. The next OnMenuOpen calls UpdateProfile, which hides any retry button left from the last failure before anything is drawn.

A test should check several things. A failed lookup shows the not-found view and, when the button is assigned, a visible retry button. A null lookup no longer stays in loading. Pressing retry hides the button, shows loading and sends exactly one new request for the same playerID. A successful retry ends with the button hidden and the friend button handled as on a normal open. The test should also confirm that a popup with no retry button assigned goes through all these paths without errors.

@@ -2,8 +2,9 @@
  * Shows another player's profile in a popup menu and, where allowed, lets the viewer send a friend
  * request. Opening the menu runs UpdateProfile, which hides the friend button, shows a loading
  * state and asks PlayerAccount for the profile of playerID. Its callback fills the panel and sets
- * up the button from the chat friend list. playerID must be set before the menu opens, since every
- * request reads it.
+ * up the button from the chat friend list. If the profile cannot be loaded, an optional retry
+ * button lets the viewer ask for it again without leaving the popup. playerID must be set before
+ * the menu opens, since every request reads it.
  */
 using PlayFab;
 using Rewired;
@@ -22,10 +23,18 @@
     public string playerID;
     public Button buttonAddAsFriend;
     public Text labelAddFriends;
+    /// <summary>
+    /// Optional. Shown when the profile could not be loaded so the viewer can request it again
+    /// without closing the popup. Its click listener is attached in Awake, so it should not also
+    /// be wired in the scene. May be left unassigned.
+    /// </summary>
+    public Button buttonRetry;
 
     public override void Awake()
     {
         base.Awake();
+        if (buttonRetry != null)
+            buttonRetry.onClick.AddListener(OnRetryClicked);
         
     }
 
@@ -48,16 +57,32 @@
         menuManager.PopMenu(false);
     }
 
+    public void OnRetryClicked()
+    {
+        GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+        UpdateProfile();
+    }
+
+    private void SetRetryVisible(bool visible)
+    {
+        // The retry button is optional, so layouts without one keep working unchanged.
+        if (buttonRetry != null)
+            buttonRetry.gameObject.SetActive(visible);
+    }
+
     public void UpdateProfile()
     {
         // Hidden first so that a button left over from a previous profile stays hidden while
         // loading, on error or on a null result.
         buttonAddAsFriend.gameObject.SetActive(false);
+        // Hidden while a request runs, which also keeps a second tap from sending another one.
+        SetRetryVisible(false);
         panelProfile.ShowLoading();
         GameEngineSingleton<PlayerAccount>.Instance.GetPlayerProfile(playerID,
             result =>
             {
-                // A null result leaves the loading view in place and the button hidden.
+                // A null result ends in the not-found view with retry offered, and the button
+                // stays hidden.
                 if (result != null)
                 {
                     panelProfile.ShowProfile(result);
@@ -107,10 +132,18 @@
 
 
                 }
+                else
+                {
+                    // The request has finished without a profile, so stop showing loading and
+                    // let the viewer ask again.
+                    panelProfile.ShowProfileNotFound();
+                    SetRetryVisible(true);
+                }
             },
             error =>
             {
                 panelProfile.ShowProfileNotFound();
+                SetRetryVisible(true);
             });
 
     }
